Switching the form between payment and transfer blanks every line, so it reads as if nothing is chosen, yet the source account, date, recipient and rush option picked earlier are still held behind it. A user can end up sending a choice the screen no longer shows.

After a switch, the form should show what it really holds: source, typed amount and date carry over, and each type shows its own recipient, even if a pick arrives after the switch. Rush should go back to none, since transfers do not offer it. Clearing the form must still blank everything.

The selections live in this fragment's fields, and the labels are a second copy of them kept by hand. SetFromAccount, SetToAccount, SetPayee and SetDate each write a field and then its label, so at that moment the two agree. NewPayment and NewTransfer write only the labels: they put "Select Account", "Select Date" and an empty amount on screen without looking at any field.

That is harmless when Reset is the caller, because Reset nulls the accounts and the payee and sets the date to DateTime.MinValue first. RadioGroup_CheckedChange is the other route. It goes straight to NewPayment or NewTransfer, and its own summary says the selections are left as they were. So the cause is one pair of methods serving two callers, only one of which has emptied the fields the prompts describe.

Take a user in payment mode who picks a source account named Checking with number 1234, picks 14 May 2024 and types 12.5. They tap the transfer button. Under the present lines the source line reads "Select Account", the date line reads "Select Date" and the amount box is empty, while fromAccount is still Checking 1234 and date is still 14 May 2024. Submitting probably checks the fields and not the labels, so a user who overlooks the source prompt would not be stopped; the transfer would leave from an account the screen says is not chosen.

Under the new lines the same tap leaves the source line at "Checking 1234", the date line at that day in short form and the box at 12.5. The recipient line reads "Select Account", because no destination has been picked yet, and that prompt is now true. Tapping back to payment shows the payee again if one had been chosen, since that field was never cleared either.

The obvious smaller alternative is to clear the fields on a switch, so that the blank labels become honest. I decide against it. The source, the amount and the date mean the same thing for both types, and each picker probably has to load its choices again, so clearing would punish a user who only tapped the wrong type first. Showing what is already held costs them nothing and closes the same gap.

To get there I want one place per line that turns a field into text. ShowFromAccount, ShowRecipient and ShowDate each print the chosen value or the prompt. NewPayment and NewTransfer call them instead of writing prompts, and the four setters call them instead of building the same strings again. For Reset the result is what it is today: with the fields nulled, the helpers fall through to "Select Payee" or "Select Account", and to "Select Date".

The recipient needs more care, because payee and toAccount are separate fields sharing one text view. ShowRecipient asks paymentRadio which type is on screen and prints the matching field together with the matching caption. I keep the two values independent and do not try to turn one into the other; a payee is not an account, and guessing a match between them would be worse than asking.

This also settles a late pick. The choices are probably loaded in the background, so a payee could come back after the user has moved to transfer. Today SetPayee would write the payee's name onto the transfer form while toAccount stays null. With the new lines the payee is stored, the transfer form keeps showing its own destination or prompt, and the payee appears once payment is selected again.

The amount is the one line I do not print from its field. The box can hold text that has not been stored in amount yet, so rebuilding the box from the field could replace what the user just typed with something older. It is simpler to stop NewPayment and NewTransfer from touching the box and to let Reset empty it next to amount = 0. A switch then leaves the text exactly as typed, half finished or not. Submitting probably parses the box again, which is worth confirming, since the field may lag behind the text.

Rush is the exception to carrying over. NewTransfer hides the rush row, so a rush option kept from a payment would be a held value with no line to show it, which is the very fault I am removing. The handler therefore puts rushOption back to RushOption.Standard on every switch, and the "None" that both methods already write is then accurate. A user who goes to transfer and back has to choose rush again; I accept that, because the option belongs to payments alone.

The manager side matters too. A switch calls StartNewPayment and replaces CurrentPayment, and StartNewPayment may well drop the current payee. SetPayee deliberately gives the manager its CurrentPayee, and the rush options are probably fetched for that payee. If the form now shows a remembered payee, the manager has to agree, so NewPayment hands it back after the empty Payment is in place. I guard that with a null test so that a plain Reset assigns nothing it does not assign today.

Opening an existing payment probably sets a radio button as part of filling the form, which can raise the same event. On a form that Reset has just cleared, the handler finds empty fields, prints the prompts and sets rush to standard, and the fill then overwrites all of it. I leave that path alone, including how it words its own labels, but I should check that the order really is clear first, fill second. The scheduled list that creates this fragment only assigns GoBack, RefreshPayments and payment, and none of those change.

One open question is whether a date offered for a payment is always valid for a transfer. The date already survives a switch today, only unseen, so I add no new combination; I make the existing one visible and therefore correctable. If the dates turn out to differ by type, clearing the date on a switch would be a small follow-up in the handler.

A test should pick a source, a date and a payee, type 12.5, switch to transfer and check that the source, the date and the amount text are unchanged, the recipient shows its prompt and the rush option is standard. Switching back should show the payee again, with the manager's CurrentPayee equal to it. Another should call SetPayee while transfer is selected and check that the recipient line does not change. A last one should call Reset from a filled form in each type and expect every prompt and an empty amount box. The comments on Reset, NewPayment and the handler describe the old split between labels and fields, so they need to change along with the behaviour.

@@ -410,13 +410,13 @@
 		public void SetFromAccount(Account account)
 		{
 			fromAccount = account;
-			fromValueTextView.Text = account.Name + " " + account.Number;
+			ShowFromAccount();
 		}
 
 		public void SetToAccount(Account account)
 		{
 			toAccount = account;
-			payeeValueTextView.Text = account.Name + " " + account.Number;
+			ShowRecipient();
 		}
 
 		/// <summary>
@@ -426,13 +426,13 @@
 		{
 			payee = thePayee;
 			BillPayManager.Instance.CurrentPayee = thePayee;
-			payeeValueTextView.Text = payee.Name + " " + thePayee.Account;
+			ShowRecipient();
 		}
 
 		public void SetDate(DateTime dt)
 		{
 			date = dt;
-			dateValueTextView.Text = dt.ToShortDateString();
+			ShowDate();
 		}
 
 		/// <summary>
@@ -681,8 +681,9 @@
 
 		/// <summary>
 		/// Clears every selection, leaves edit mode and restarts the manager for the currently
-		/// checked type. Labels come from NewPayment or NewTransfer; the header text and add button
-		/// text it leaves as they were.
+		/// checked type. The amount box is emptied here; the header and the other labels come from
+		/// NewPayment or NewTransfer, which show prompts because the selections are already
+		/// cleared. The add button text is left as it was.
 		/// </summary>
 		public void Reset()
 		{
@@ -691,6 +692,7 @@
 			toAccount = null;
 			payee = null;
 			amount = 0;
+			amountEditText.Text = "";
 			date = DateTime.MinValue;
 			rushOption = RushOption.Standard;
 
@@ -706,7 +708,8 @@
 
 		/// <summary>
 		/// Starts a new payment on the manager and replaces CurrentPayment with an empty Payment,
-		/// so nothing from an earlier submit or edit carries over.
+		/// so nothing from an earlier submit or edit carries over there. The labels show the
+		/// selections this fragment holds, and the amount box is not touched.
 		/// </summary>
 		public void NewPayment()
 		{
@@ -714,11 +717,15 @@
 
 			BillPayManager.Instance.StartNewPayment();
 			BillPayManager.Instance.CurrentPayment = new Payment();
-			payeeTextView.Text = "Payee";
-			payeeValueTextView.Text = "Select Payee";
-			fromValueTextView.Text = "Select Account";
-			amountEditText.Text = "";
-			dateValueTextView.Text = "Select Date";
+			// A payee chosen before a switch to transfer and back is shown again, so the manager
+			// must know it too.
+			if (payee != null)
+			{
+				BillPayManager.Instance.CurrentPayee = payee;
+			}
+			ShowRecipient();
+			ShowFromAccount();
+			ShowDate();
 			rushValueTextView.Text = "None";
 			rushLayout.Visibility = ViewStates.Visible;
 		}
@@ -733,13 +740,57 @@
 
 			BillPayManager.Instance.StartNewTransfer();
 			BillPayManager.Instance.CurrentPayment = new Payment();
-			payeeTextView.Text = "To";
-			payeeValueTextView.Text = "Select Account";
-			fromValueTextView.Text = "Select Account";
-			amountEditText.Text = "";
-			dateValueTextView.Text = "Select Date";
+			ShowRecipient();
+			ShowFromAccount();
+			ShowDate();
 			rushValueTextView.Text = "None";
 			rushLayout.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// Shows the chosen source account, or the prompt while there is none.
+		/// </summary>
+		private void ShowFromAccount()
+		{
+			if (fromAccount == null)
+				fromValueTextView.Text = "Select Account";
+			else
+				fromValueTextView.Text = fromAccount.Name + " " + fromAccount.Number;
+		}
+
+		/// <summary>
+		/// The payee and the destination account share one row. The checked type decides which of
+		/// them is shown, so a pick for the other type is kept but never displayed here.
+		/// </summary>
+		private void ShowRecipient()
+		{
+			if (paymentRadio.Checked)
+			{
+				payeeTextView.Text = "Payee";
+				if (payee == null)
+					payeeValueTextView.Text = "Select Payee";
+				else
+					payeeValueTextView.Text = payee.Name + " " + payee.Account;
+			}
+			else
+			{
+				payeeTextView.Text = "To";
+				if (toAccount == null)
+					payeeValueTextView.Text = "Select Account";
+				else
+					payeeValueTextView.Text = toAccount.Name + " " + toAccount.Number;
+			}
+		}
+
+		/// <summary>
+		/// Shows the chosen date, or the prompt while date still holds DateTime.MinValue.
+		/// </summary>
+		private void ShowDate()
+		{
+			if (date == DateTime.MinValue)
+				dateValueTextView.Text = "Select Date";
+			else
+				dateValueTextView.Text = date.ToShortDateString();
 		}
 
 		/// <summary>
@@ -801,10 +852,15 @@
 
 		/// <summary>
 		/// Switching type discards the manager's current payment through NewPayment or NewTransfer,
-		/// but this fragment's own selections are left as they were.
+		/// but this fragment's own selections and the typed amount are kept and stay on screen.
+		/// Only the rush option is dropped.
 		/// </summary>
 		void RadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
 		{
+			// The rush row is hidden for transfers, so a kept option would be sent without being
+			// shown; this also matches the "None" label that both methods below set.
+			rushOption = RushOption.Standard;
+
 			if (paymentRadio.Checked)
 				NewPayment();
 			else
